When a thumbnail arrives late, a level slot is only half redrawn. The star container is switched on with whatever star sprites the reused row last held, which can be another level's stars. The hidden bottom slot of an odd-sized last row also stays hidden if the item is later reused in a package with an even level count. Both problems come from having two separate drawing paths. A slot should always look the same whether it was filled on reload or when its thumbnail came in. Every slot that holds a level should be visible.

Today each row is filled by a private Reload(bool top, int index) that takes the image, the new-level flag and the star array for the chosen slot. It draws either the real thumbnail, with stars or the grayscale lock material, or a placeholder. When a "ThumbReady" message comes in, the slots whose thumbReady entry is still false are redrawn one frame later by ThumbReadyTopDelay or ThumbReadyBottomDelay. These two coroutines are hand-copied partial versions of the sprite branch of Reload. They set the image sprite, the material and the star container's visibility, but they never touch the five star sprites.

This is a real problem because rows are recycled by the scroll view. Suppose a row first showed level 0 with star_count 5, so all five star images hold the full-star sprite. The row is then reused at Index 5, and level 10 is unlocked with star_count 1 but has no thumbnail yet. Reload takes the placeholder branch. It hides the star container and leaves the star sprites alone, and that is harmless while they are hidden. When the thumbnail arrives, ThumbReadyTopDelay sees that 10 is at or below unlockLevel and turns the container back on. The player now sees five full stars for a level that has one. Only a later full reload of that row repairs it.

The second problem sits in the visibility logic. Reload hides a slot past the end of the package only inside the branch for pkg.levels.Count % 2 != 0. It also re-shows a slot only inside that same branch. Take a row at Index 3 that was built while the current package had 7 levels. Its bottom slot, level index 7, is hidden and marked ready. If the current package changes to one with 8 levels and the same item is reloaded at Index 3, the parity test is false and nothing touches visibility. Level 7 is drawn into a row that is still inactive, so the last level of the package cannot be seen or clicked. OnPointerClick checks activeSelf, so the hidden slot also ignores taps. The comment says the slot is shown again when the item is reused for a full row, but that only happens while the package is odd.

Both faults come from the slot's appearance being decided in more than one place, each with its own notion of which parts need setting. I could patch the two coroutines to also load star sprites and move the SetActive(true) out of the parity branch. That would leave three near-identical drawing routines that drift again the next time a slot gains a detail. I prefer a single routine that draws one slot completely from the level it currently holds, called both on reload and on thumbnail arrival.

So the slot becomes an integer, 0 for top and 1 for bottom. This matches how thumbReady, images and newLevels are already indexed. A small LevelIndexOf(slot) returns Index * 2 + slot. RefreshSlot(slot) picks images[slot], newLevels[slot], and stars1 or stars2, and looks up the level. If the index is at or past pkg.levels.Count, it hides the slot's parent row and marks it ready, whatever the parity. Otherwise it activates the row, then runs the existing thumbnail-or-placeholder drawing, setting thumbReady[slot] in each branch. The new-level flag becomes a single SetActive(level.isNew), which gives the same result as the old if/else. The public Reload override now just loops over the two slots, with the slot count held in one constant that also sizes thumbReady.

For the coroutines, ThumbReadyTopDelay and ThumbReadyBottomDelay are public, and ThumbReady starts them with specific crash-log texts. I keep both names and both log calls. Each one simply returns the shared ThumbReadyDelay(slot) iterator. Returning the inner IEnumerator keeps StartCoroutine behaving as before: it still waits one frame before doing anything. After that frame, ThumbReadyDelay checks whether the slot is already marked ready. That happens if a reload or an earlier retry drew it in the meantime, for example when two "ThumbReady" messages land in the same frame and start two coroutines. In that case it stops. Otherwise it redraws through RefreshSlot only if the slot still holds a level and that level's Sprite is now non-null. That mirrors the old test on level.Sprite. RefreshSlot sets thumbReady[slot] to true on that path, as the old coroutines did.

The index check in the coroutine is not decoration. The old bottom coroutine relied on the odd-row slot never being left with a false flag. Now a slot can also be left unready when the current package changes between the message and the next frame, and the row's level index may then lie past the end of the new list. Skipping is the right answer there. The next reload will size the row correctly.

Walking the two examples through the new code: in the stale-star case, the retry for level 10 goes through the same star loop as a reload. With star_count 1, star 0 gets the full-star sprite and stars 1 to 4 get the empty one before the container is shown. In the package switch from 7 to 8 levels, the row at Index 3 asks for index 7. 7 is less than 8, so the row is set active and level 7 is drawn normally. With 7 levels the same call sees 7 >= 7 and hides the row, marking it ready as today.

There is no visible difference in the locked case. Previously a late thumbnail for a locked level set the gray material and left the star container as the placeholder branch had left it, which was hidden. RefreshSlot hides it explicitly, so the result is the same. The new-level flag is now also refreshed on thumbnail arrival. It shows the same level.isNew that the placeholder pass already applied, unless the flag changed in between, in which case the new value is the correct one.

OnPointerClick already maps the child named "Bottom" to Index * 2 + 1 and anything else to Index * 2. I route that through LevelIndexOf as well, so the click side and the drawing side cannot disagree about which level a slot holds. The selected index values are unchanged.

The comments need mending in several places. The file header should say that reload and late thumbnails share one drawing path. The thumbReady summary should describe slots by number. The odd-count comment in the old Reload is replaced by one explaining that any slot past the end is hidden and any slot holding a level is shown. The bottom coroutine's remark that it only runs for valid slots goes away, since the shared coroutine now checks the range itself. The placeholder comment, which says a false thumbReady lets ThumbReady fill the slot later, stays true.

Nothing outside the class depends on the private Reload(bool, int). The public Reload(InfinityScrollView, int), ThumbReady, ThumbReadyTopDelay, ThumbReadyBottomDelay, CheckAdsReady and the serialized arrays keep their names and signatures. The scene setup that assigns images, newLevels, stars1 and stars2 keeps working, and so does code that iterates over LevelItem components.

A test should reuse one item across two levels with different star_count values, the second without a sprite. It should then assign the sprite, send "ThumbReady", and after a frame assert that the star sprites match the second level's count. A second test should reload an item at the last row of a 7-level package, switch to an 8-level package, reload the same Index, and assert that the bottom row is active and shows level 7. A third can send "ThumbReady" twice in a frame and check that the slot is drawn correctly and ends marked ready.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the level list with two levels of the current package, the top slot at Index*2
  * and the bottom at Index*2+1. Each slot shows the thumbnail with stars when unlocked, a grayscale
- * material when locked, or a placeholder when no thumbnail has loaded. thumbReady records which
- * slots still need a thumbnail, so a ThumbReady message retries only those, one frame later. A
- * click on an unlocked slot selects the level and either starts it or downloads it behind an ad or
- * loading popup.
+ * material when locked, or a placeholder when no thumbnail has loaded. A reload and a late
+ * thumbnail both draw a slot through the same path, so stars, lock state, visibility and the
+ * new-level flag always belong to the level that slot holds. thumbReady records which slots still
+ * need a thumbnail, so a ThumbReady message redraws only those, one frame later. A click on an
+ * unlocked slot selects the level and either starts it or downloads it behind an ad or loading
+ * popup.
  */
 using DG.Tweening;
 using OneP.InfinityScrollView;
@@ -22,10 +24,13 @@
     public GameObject[] displays;
     private GameObject levelPanel;
     /// <summary>
-    /// Index 0 is the top slot and 1 the bottom; true means the slot needs no further thumbnail
-    /// update.
-    /// </summary>
-    private bool[] thumbReady = new bool[2];
+    /// Number of level slots in one row: slot 0 is the top and slot 1 the bottom.
+    /// </summary>
+    private const int SlotCount = 2;
+    /// <summary>
+    /// Indexed by slot; true means the slot needs no further thumbnail update.
+    /// </summary>
+    private bool[] thumbReady = new bool[SlotCount];
 
     private void Awake()
     {
@@ -38,41 +43,46 @@
         base.Reload(_infinity, _index);
         levelPanel = _infinity.transform.parent.gameObject;
 
-        Reload(true, Index * 2);
-        Reload(false, Index * 2+1);
-    }
-
-    private void Reload(bool top, int index)
-    {
-        Image image = images[0];
-        GameObject newLevelFlag = newLevels[0];
-        Image[] stars = stars1;
-        if (!top)
-        {
-            image = images[1];
-            newLevelFlag = newLevels[1];
-            stars = stars2;
-        }
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            RefreshSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Level index held by a slot of this row: the top slot (0) holds Index*2 and the bottom
+    /// slot (1) holds Index*2+1.
+    /// </summary>
+    private int LevelIndexOf(int slot)
+    {
+        return Index * 2 + slot;
+    }
+
+    /// <summary>
+    /// Draws one slot completely from the level it holds now. Reload calls it for both slots and
+    /// the delayed thumbnail retry calls it again once the sprite exists, so a late thumbnail gets
+    /// the same star sprites, lock material and new-level flag as a full reload.
+    /// </summary>
+    private void RefreshSlot(int slot)
+    {
+        Image image = images[slot];
+        GameObject newLevelFlag = newLevels[slot];
+        Image[] stars = slot == 0 ? stars1 : stars2;
+        int index = LevelIndexOf(slot);
 
         Package pkg = Packages.Instance.Current;
-        // With an odd level count the last row has no bottom level. With 7 levels, row 3 covers
-        // indexes 6 and 7, so the bottom slot is hidden and marked ready so ThumbReady skips it.
-        // The slot is shown again when the item is reused for a full row.
-        if (pkg.levels.Count % 2 != 0)
-        {
-            if (index >= pkg.levels.Count)
-            {
-                newLevelFlag.transform.parent.gameObject.SetActive(false);
-                thumbReady[top ? 0 : 1] = true;
-                return;
-            }
-            else
-            {
-                newLevelFlag.transform.parent.gameObject.SetActive(true);
-            }
-        }
-
-        if (index >= pkg.levels.Count) return;
+        // A slot past the last level is hidden and marked ready so ThumbReady skips it. With 7
+        // levels, row 3 covers indexes 6 and 7, so its bottom slot is hidden. Every slot that holds
+        // a level is shown again, whatever the parity of the package, because the item may be
+        // reused from a shorter row or from another package.
+        GameObject slotRoot = newLevelFlag.transform.parent.gameObject;
+        if (index >= pkg.levels.Count)
+        {
+            slotRoot.SetActive(false);
+            thumbReady[slot] = true;
+            return;
+        }
+        slotRoot.SetActive(true);
 
         Level level = pkg.levels[index];
         if(level.Sprite != null)
@@ -102,15 +112,7 @@
                 image.material = Resources.Load<Material>("Materials/UIGrayScale");
             }
 
-            if (top)
-            {
-                thumbReady[0] = true;
-            }
-            else
-            {
-                thumbReady[1] = true;
-            }
-
+            thumbReady[slot] = true;
         }
         else
         {
@@ -119,24 +121,10 @@
             image.sprite = Resources.Load<Sprite>("Image/choosescene_pic_msk2@3x");
             stars[0].transform.parent.gameObject.SetActive(false);
 
-            if (top)
-            {
-                thumbReady[0] = false;
-            }
-            else
-            {
-                thumbReady[1] = false;
-            }
-        }
-
-        if (level.isNew)
-        {
-            newLevelFlag.SetActive(true);
-        }
-        else
-        {
-            newLevelFlag.SetActive(false);
-        }
+            thumbReady[slot] = false;
+        }
+
+        newLevelFlag.SetActive(level.isNew);
     }
 
     /// <summary>
@@ -154,11 +142,7 @@
             {
                 if (trans.gameObject.activeSelf && trans.GetComponent<RectTransform>().rect.Contains(hitPoint))
                 {
-                    int selectIndex = Index * 2;
-                    if (trans.gameObject.name == "Bottom")
-                    {
-                        selectIndex = Index * 2 + 1;
-                    }
+                    int selectIndex = LevelIndexOf(trans.gameObject.name == "Bottom" ? 1 : 0);
 
                     if (selectIndex <= Packages.Instance.Current.unlockLevel)
                     {
@@ -274,50 +258,33 @@
 
     public IEnumerator ThumbReadyTopDelay()
     {
-        // Waits a frame before checking the sprite. Unlike Reload, it does not refresh star
-        // sprites or the new-level flag; it only sets the image, the material and the star
-        // container.
+        return ThumbReadyDelay(0);
+    }
+
+    public IEnumerator ThumbReadyBottomDelay()
+    {
+        return ThumbReadyDelay(1);
+    }
+
+    /// <summary>
+    /// Waits a frame, then redraws the slot through RefreshSlot if its thumbnail has arrived, so
+    /// stars, material and the new-level flag match a full reload. The slot is skipped when it was
+    /// marked ready meanwhile (a reload or an earlier retry drew it) or when it no longer holds a
+    /// level because the current package changed.
+    /// </summary>
+    private IEnumerator ThumbReadyDelay(int slot)
+    {
         yield return null;
+        if (thumbReady[slot])
+        {
+            yield break;
+        }
+
         Package pkg = Packages.Instance.Current;
-        Level level = pkg.levels[Index * 2];
-
-        if (level.Sprite != null)
-        {
-            images[0].sprite = level.Sprite;
-            thumbReady[0] = true;
-            if (Index*2 <= pkg.unlockLevel)
-            {
-                images[0].material = null;
-                stars1[0].transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                images[0].material = Resources.Load<Material>("Materials/UIGrayScale");
-            }
-        }
-    }
-
-    public IEnumerator ThumbReadyBottomDelay()
-    {
-        yield return null;
-        Package pkg = Packages.Instance.Current;
-        // This runs only while thumbReady[1] is false, and Reload never leaves it false for the
-        // hidden slot of an odd-sized last row.
-        Level level = pkg.levels[Index * 2 + 1];
-
-        if (level.Sprite != null)
-        {
-            images[1].sprite = level.Sprite;
-            thumbReady[1] = true;
-            if (Index*2+1 <= pkg.unlockLevel)
-            {
-                images[1].material = null;
-                stars2[0].transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                images[1].material = Resources.Load<Material>("Materials/UIGrayScale");
-            }
+        int index = LevelIndexOf(slot);
+        if (index < pkg.levels.Count && pkg.levels[index].Sprite != null)
+        {
+            RefreshSlot(slot);
         }
     }
 
